When startup breaks with an error, the user cannot tell what went wrong. The message box shows only the outermost exception text, which for a failed licence query says just that an error occurred, and never says which step was running. An error thrown during login is worse: its cause is discarded and the user is told to suspect the user, key code or activation. Startup errors should say which step could not be completed and give the underlying causes, so that support can act on them. Plain refusals, window titles and the program ending stay as they are.

Startup is one sequence inside a single try: read the settings, query the licence server, log in, load the user. Anything thrown outside the login call ends in the final catch, which shows ex.Message under the title TeldeBex. That text is whatever the outermost exception happens to say. Nothing records which of the steps was running, so a bare "Object reference not set to an instance of an object." could come from the settings, the licence answer or the user load alike.

The licence query makes this worse because it is read through .Result. A task that fails rethrows its exception wrapped in an AggregateException, and on the .NET Framework the wrapper's own message is "One or more errors occurred." The useful text sits one or more levels down in InnerException, where the present catch never looks.

The login has a different fault. Its own try catches every Exception, sets login to false and drops the exception. A LoginEx that returns false and a login object that cannot even be created then give the same message, which blames the user, the key code or activation. For a missing or unregistered component that advice is wrong, and the one fact that would help is gone.

I keep the single outer catch and let it know where startup stands. Two locals declared before the try, step and caption, hold the text and the title for the step in progress, and each step sets them before it starts. The alternative the code suggests is a try and catch around every step, as the login has now, but that repeats the same handler four times and pushes the variables the later steps need out of their natural scope. With the locals in place the inner try is no longer needed: a thrown login simply reaches the outer catch. The branch for login == false is left alone, so a real refusal still gets its present text.

The text is built in a small helper that walks from the caught exception through InnerException. It skips an AggregateException that has something inside, since that is only the wrapper, and skips a message equal to the one just shown, because wrappers often repeat their cause. An AggregateException with nothing inside still contributes its own message, so the box never lacks a cause. If one holds several exceptions, only the first is followed; a single awaited query should rarely produce more, so I accept that.

Take a licence query failing with an AggregateException around an exception saying "An error occurred while sending the request.", which in turn holds "Unable to connect to the remote server". Today the box says "One or more errors occurred." Afterwards it says "Lisans sorgusu tamamlanamadı. Program kapanıyor.", then a blank line, then the two inner messages on separate lines. Now take a login that throws "Class not registered". Today the box gives the user and key code advice. Afterwards it says "Giriş sırasında hata oluştu. Program kapanıyor." followed by "Class not registered".

The titles need care. A thrown login appears under Giriş today, so caption is set to that for the login and has to go back to TeldeBex before the user load; otherwise a failed load would appear under the login title. The licence decision itself is untouched: the query and the LicenceValid call keep their lines, and a thrown query still returns before the main window opens. The summary on Main also has to mention the thrown case, since it speaks only of refusals.

A test should pin the helper down: a plain exception gives the step and one message, a wrapped one leaves the wrapper out, an empty AggregateException keeps its own message, and two equal messages in a row appear once. The flow in Main is best checked by hand, by making each step throw in turn and reading both the text and the title, including a user load that fails after a good login.

@@ -10,17 +10,23 @@
         /// <summary>
         /// Reads the settings file, asks the licence server for this machine and goes on only on a
         /// valid answer, logs EntiretyObjects in with the configured Logo user and key code, loads
-        /// the user, then opens the main window. Any refusal is shown and ends the program.
+        /// the user, then opens the main window. Any refusal is shown and ends the program; a step
+        /// that throws ends it too, and is shown with what could not be done and the causes.
         /// </summary>
         [STAThread]
         static void Main()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // What the catch below shows if the step in progress throws.
+            string step = "Ayarlar okunamadı. Program kapanıyor.";
+            string caption = "TeldeBex";
             try
             {
                 GlobalParameters settings = new GlobalParameters(new XmlClass().loadXml());
                 FormMain.globalParameters = settings;
+
+                step = "Lisans sorgusu tamamlanamadı. Program kapanıyor.";
 
                 JObject bem = bemQuery.getBem(settings.MacAddress, "", "", "TeldeBex").Result;
                 if (!LicenceValid(bem))
@@ -29,29 +35,46 @@
                     return;
                 }
 
-                bool login;
-                try
-                {
-                    login = new EntiretyApplication().LoginEx(settings.UserName, settings.UserPassword, settings.Firmnr, settings.PeriyodNr, settings.KeyCode);
-                }
-                catch (Exception)
-                {
-                    login = false;
-                }
+                step = "Giriş sırasında hata oluştu. Program kapanıyor.";
+                caption = "Giriş";
+                bool login = new EntiretyApplication().LoginEx(settings.UserName, settings.UserPassword, settings.Firmnr, settings.PeriyodNr, settings.KeyCode);
                 if (!login)
                 {
                     MessageBox.Show("Logo nesnelerine giriş yapılamadı (kullanıcı, anahtar kodu veya etkinleştirme). Program kapanıyor.", "Giriş");
                     return;
                 }
 
+                step = "Kullanıcı bilgileri yüklenemedi. Program kapanıyor.";
+                caption = "TeldeBex";
                 FormMain.userInfo = UserInfo.Load(settings.UserName, settings.Firmnr);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "TeldeBex");
+                MessageBox.Show(FailureText(step, ex), caption);
                 return;
             }
             Application.Run(new FormMain());
+        }
+
+        /// <summary>
+        /// The text for a step that threw: what could not be done, a blank line, then the messages
+        /// of the exception and its causes from the outermost in. The AggregateException around a
+        /// failed task says nothing useful and is left out, as is a message that repeats the last.
+        /// </summary>
+        static string FailureText(string step, Exception ex)
+        {
+            string text = step + Environment.NewLine;
+            string last = null;
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                bool wrapper = cause is AggregateException && cause.InnerException != null;
+                if (!wrapper && cause.Message != last)
+                {
+                    text += Environment.NewLine + cause.Message;
+                    last = cause.Message;
+                }
+            }
+            return text;
         }
 
         /// <summary>
